The purchasing tests stop half way through work that users carry out in several steps. The settlement checks end with 256,000,000 still due on the PO, so nothing proves that a later payment is offered the rest and brings the debt to zero. The stock test receives a single car, and the receipt revise test ends once the print count is back to 0, without showing that the receipt takes another car. Please cover these follow-up steps through the real dialogs, keeping every existing check, because part payments and part receipts are where running totals go wrong.

The settlement test finishes with amt_due at 256,000,000 and trigger_pay read back as 0. That is a sound picture of a PO after one part payment, but it is also where the check ends. Nothing after those lines opens the settlement dialog again on the same PO, so the step that should close the debt goes unproven there.

The receipt side has the same shape. The stock test puts PT-PO10-C1 through the picker and then moves on to the distribution form. The revise test authorises the revision, gives a reason, sees the message that it may be revised, checks that cnt_print is 0 and stops. A reset counter is evidence that the lock is gone, but not proof: the receipt could still refuse a new line for some other reason.

Part payments and part receipts deserve the second step because that is where a total can be overwritten instead of accumulated. With one payment or one car, a server that stores the latest amount and a server that sums all amounts give the same answer. Only a second entry tells them apart, so the new cases have to go back into the same document rather than start a fresh one.

For settlement I take a PO of two units, PT-PO12, with a DPP of 400,000,000 and a PPh of 6,000,000. The first payment is 150,000,000 on the vehicle, which leaves 250,000,000 of DPP and 256,000,000 in all. That is the figure the existing test ends on, so the new case starts its second half from a state that is already understood.

The second payment then picks VHC+PPH. The dialog should prefill 250,000,000 for the DPP and 6,000,000 for the PPh, with 256,000,000 as the amount to pay. If the prefill came from the full DPP instead of the unpaid part, it would show 400,000,000 and the case would fail inside the dialog, close to the cause. After the save the PO should hold two payments summing to 406,000,000, a paid DPP of 400,000,000 and nothing due.

I choose the combined option over paying only the vehicle again because it takes the PO to zero in one go and exercises both prefills on a PO that is already partly paid. Paying the vehicle alone would leave 6,000,000 open and need a third dialog for the tax. That would say little more about accumulation and would make the case longer.

Both existing settlement tests reach the dialog with the same lookup of the bar item captioned &Pelunasan. A third and fourth copy would be hard to justify, so the lookup moves into OpenSettlement and both tests call it. I leave their handlers alone: one of them deliberately saves without a giro number, the other works through the choices in the dialog, and folding either into a common routine would blur what it checks.

On top of that sits Settle, which answers the dialog for a payment that is meant to succeed. The caller fills or checks the amounts first, then the giro number and due date go in, the values are committed and the save-and-print button is clicked through Later. Filling comes first so that a change of pay-for can prefill before anything else is typed. The commit matters because the choice is assigned to the editor rather than typed, and a bound value probably only reaches its row when the edit is ended.

Settle also expects the whole step to be silent. A refused payment would otherwise show up only as a wrong total several lines later. I do rely on Dialogs returning every message that no handler has claimed, which is how the other silent steps in these tests use it, and on the printed giro raising no message of its own.

For the receipt, the picker handler in the stock test already does exactly what a plain receiving step needs: focus the first row, type the chassis and the condition, end the row, save. I move it as it stands into ReceiveCar and add one thing, that the picker is no longer visible afterwards. A refused row probably leaves it open, so this turns a refusal into a direct failure, and it makes the stock test slightly stricter than it is now.

The new receipt case uses PT-PO13 and receives its two cars one after the other. After the first, total_fee should be 2,200,000; after the second, 4,400,000, both in the header row and as the sum over the stored lines. A header that kept only the latest fee would still read 2,200,000 and fail. The case also expects two rows in the detail grid and both cars standing at PT-CAB, so a second receipt that replaced the first line would be caught too.

The revise test gains its missing half with the same helper. Once cnt_print is back to 0, PT-PO6-C1 goes through the picker and the receipt must hold two lines. I considered repeating a header change there instead, but a new destination on a receipt that already has cars might fall under a rule of its own. Another car is the more natural reason to reopen a receipt, and it keeps the check on the lock alone.

Some assumptions still have to be checked against the running forms. NewRec probably prepares a two-unit PO with cars ending in -C1 and -C2, and the picker should still offer the PO line in its first row after one of two units is in. If the picker listed each unit separately, ReceiveCar would have to find a free row instead. I also count on the settlement dialog opening a second time on the same form without focusing the PO again.

The rows are shared across the run, so the new cases need ids of their own, and PT-PO12 and PT-PO13 serve that purpose. Giro numbers are distinct per payment as well, in case the server treats them as unique. Nothing in the existing tests loses a check: the two settlement tests differ only in how they open the dialog, the stock test still ends on the distribution list, and the revise test keeps every line it has before going one step further.

@@ -122,6 +122,32 @@
             var f = Open(new Forms.frmSlPo());
             Focus(Get<GridView>(f, "gridViewList"), "po_id", po);
             return f;
+        }
+
+        /// <summary>
+        /// Opens the settlement dialog through its bar item, found by caption; the ampersand is the item's mnemonic.
+        /// </summary>
+        static void OpenSettlement(sybevan.BaseForms._FrmBase f) =>
+            Get<DevExpress.XtraBars.BarManager>(f, "barManager").Items.Cast<DevExpress.XtraBars.BarItem>()
+                .First(i => i.Caption == "&Pelunasan").PerformClick();
+
+        /// <summary>
+        /// Makes one payment that must go through silently: the caller checks and fills the amounts, then the giro is
+        /// entered and the payment is saved and printed.
+        /// </summary>
+        static void Settle(sybevan.BaseForms._FrmBase f, string giro, Action<Forms.frmSlPoPay> fill)
+        {
+            Assert.Empty(Dialogs(() => OpenSettlement(f),
+                d =>
+                {
+                    if (!(d is Forms.frmSlPoPay p)) return false;
+                    fill(p);
+                    Enter(Get<TextEdit>(p, "giro_idTextEdit"), giro);
+                    Enter(Get<DateEdit>(p, "date_dueDateEdit"), DateTime.Today.AddDays(30));
+                    Commit(p);
+                    Later(p, () => Get<SimpleButton>(p, "btnSavePrint").PerformClick());
+                    return true;
+                }));
         }
 
         // ---- PO (Tebusan) ----
@@ -185,10 +211,7 @@
             var f = OpenPo("PT-PO2");
             var msgs = new List<string>();
             Forms.frmSlPoPay pay = null;
-            // Settlement is reached through its bar item, found by caption; the ampersand is the
-            // item's mnemonic.
-            Dialogs(() => Get<DevExpress.XtraBars.BarManager>(f, "barManager").Items.Cast<DevExpress.XtraBars.BarItem>()
-                    .First(i => i.Caption == "&Pelunasan").PerformClick(),
+            Dialogs(() => OpenSettlement(f),
                 d =>
                 {
                     if (!(d is Forms.frmSlPoPay p)) return false;
@@ -243,6 +266,32 @@
         }
 
         [Fact]
+        public void Po_Settlement_ASecondPaymentIsOfferedTheRest_AndLeavesNothingDue()
+        {
+            // A PO with 2 units: DPP 400,000,000 and PPh 6,000,000.
+            NewPo("PT-PO12", 2);
+            var f = OpenPo("PT-PO12");
+            Settle(f, "GR-121", p => Enter(Get<SpinEdit>(p, "amt_pay_dppSpinEdit"), 150000000m));
+            Settle(f, "GR-122", p =>
+            {
+                // Only the unpaid DPP is offered: 400,000,000 − 150,000,000 = 250,000,000. With the
+                // whole PPh of 6,000,000 the amount to pay is 256,000,000.
+                Assert.Equal(250000000m, Get<SpinEdit>(p, "amt_dpp_dueSpinEdit").EditValue);
+                Get<ComboBoxEdit>(p, "cbePay_for").EditValue = "VHC+PPH";
+                Assert.Equal(250000000m, Get<SpinEdit>(p, "amt_pay_dppSpinEdit").EditValue);
+                Assert.Equal(6000000m, Get<SpinEdit>(p, "amt_pay_pphSpinEdit").EditValue);
+                Assert.Equal(256000000m, Get<SpinEdit>(p, "amt_paySpinEdit").EditValue);
+            });
+            // Both payments are kept: 150,000,000 + 256,000,000 = 406,000,000, the PO's total.
+            Assert.Equal(2L, Convert.ToInt64(Value("SELECT count(*) FROM sl_po_pay WHERE po_id = 'PT-PO12'")));
+            Assert.Equal(406000000m, Dec("SELECT sum(amt_pay) FROM sl_po_pay WHERE po_id = 'PT-PO12'"));
+            var row = ((DataRowView)Get<BindingSource>(f, "slPoBindingSource").Current).Row;
+            Assert.Equal(400000000m, row["amt_pays_dpp"]);
+            Assert.Equal(0m, row["amt_dpp_due"]);
+            Assert.Equal(0m, row["amt_due"]);
+        }
+
+        [Fact]
         public void Po_ValidateLocksIt_ReviseOpensItAgain_UndoDropsAnEdit()
         {
             NewPo("PT-PO3", 1);
@@ -286,8 +335,7 @@
 INSERT INTO ms_dealer_bank (ban_id, ban_name, acc_no, dealer_code) VALUES ('PT-BCA', 'BCA', '123', 'D01'), ('PT-BNI', 'BNI', '999', 'D99');
 INSERT INTO ms_sup_bank (ban_id, ban_acc, sup_id) VALUES ('PT-MDR', '111', 'OTH99999'), ('PT-MDR', '222', 'PT-X');");
             var f = OpenPo("PT-PO8");
-            Dialogs(() => Get<DevExpress.XtraBars.BarManager>(f, "barManager").Items.Cast<DevExpress.XtraBars.BarItem>()
-                    .First(i => i.Caption == "&Pelunasan").PerformClick(),
+            Dialogs(() => OpenSettlement(f),
                 d =>
                 {
                     if (!(d is Forms.frmSlPoPay p)) return false;
@@ -582,6 +630,26 @@
         }
 
         // ---- receipt (Penerimaan) ----
+
+        /// <summary>Receives one car through the picker behind the pickup editor; the save must close the picker.</summary>
+        static void ReceiveCar(Forms.frmSlRec f, string cha)
+        {
+            Forms.frmSlRecGet pick = null;
+            Dialogs(() => Button(Get<GridLookUpEdit>(f, "get_idGridLookUpEdit"), 1),
+                d =>
+                {
+                    if (!(d is Forms.frmSlRecGet g)) return false;
+                    pick = g;
+                    var v = Get<GridView>(g, "gridViewDetail");
+                    v.FocusedRowHandle = 0;
+                    v.SetFocusedRowCellValue("cha_id", cha);
+                    v.SetFocusedRowCellValue("cond", "Baik");
+                    v.UpdateCurrentRow();
+                    Get<DevExpress.XtraBars.BarItem>(g, "barButtonItemSimpan").PerformClick();
+                    return true;
+                });
+            Assert.False(pick.Visible);
+        }
 
         static Forms.frmSlRec NewRec(string po, out DataRow row)
         {
@@ -658,18 +726,7 @@
         {
             var f = NewRec("PT-PO10", out _);
             Assert.Empty(Dialogs(() => Click(f, "btnSave")));
-            Dialogs(() => Button(Get<GridLookUpEdit>(f, "get_idGridLookUpEdit"), 1),
-                d =>
-                {
-                    if (!(d is Forms.frmSlRecGet g)) return false;
-                    var v = Get<GridView>(g, "gridViewDetail");
-                    v.FocusedRowHandle = 0;
-                    v.SetFocusedRowCellValue("cha_id", "PT-PO10-C1");
-                    v.SetFocusedRowCellValue("cond", "Baik");
-                    v.UpdateCurrentRow();
-                    Get<DevExpress.XtraBars.BarItem>(g, "barButtonItemSimpan").PerformClick();
-                    return true;
-                });
+            ReceiveCar(f, "PT-PO10-C1");
             // The distribution form loads its car list on open, so the car received just before
             // must be in it.
             var dis = Open(new Forms.frmSlDis());
@@ -701,6 +758,26 @@
             msgs = Dialogs(() => Click(f, "btnRevise"), Authorize, Reason);
             Assert.Contains("boleh direvisi", msgs.Single());
             Assert.Equal(0L, Convert.ToInt64(Value("SELECT cnt_print FROM sl_rec WHERE rec_id = @r", "r", rec)));
+            // After the revise, the PO's other car is accepted, giving two lines in total.
+            ReceiveCar(f, "PT-PO6-C1");
+            Assert.Equal(2L, Convert.ToInt64(Value("SELECT count(*) FROM sl_rec_c WHERE rec_id = @r", "r", rec)));
+        }
+
+        [Fact]
+        public void Rec_ASecondCarJoinsTheFirst_AndTheFeesAddUp()
+        {
+            var f = NewRec("PT-PO13", out DataRow row);
+            Assert.Empty(Dialogs(() => Click(f, "btnSave")));
+            string rec = (string)row["rec_id"];
+            ReceiveCar(f, "PT-PO13-C1");
+            Assert.Equal(2200000m, row["total_fee"]);
+            ReceiveCar(f, "PT-PO13-C2");
+            // Each car carries the expedition fee: 2 × 2,200,000 = 4,400,000.
+            Assert.Equal(4400000m, Dec("SELECT sum(fee) FROM sl_rec_c WHERE rec_id = @r", "r", rec));
+            Assert.Equal(4400000m, row["total_fee"]);
+            // Both cars are listed, and both now stand at the receipt's destination.
+            Assert.Equal(2, View(Get<MWgridD>(f, "gridControlDetail")).RowCount);
+            Assert.Equal(2L, Convert.ToInt64(Value("SELECT count(*) FROM ms_sl_car WHERE po_id = 'PT-PO13' AND loc_id = 'PT-CAB'")));
         }
 
         [Fact]
